When the tool is already running and someone starts it again, the second launch ends with no visible effect. If the open window is minimised or hidden behind other programs, it looks as if the tool failed to start. A repeated launch should bring the window that is already open to the front, restoring it if it is minimised, and still never open a second one.

Main creates the mutex "MILELOR.Tools" with initiallyOwned set to true and checks createNew. In a later launch createNew is false, and the branch does nothing but return. That enforces a single instance, but the user gets no sign of why nothing appeared. The branch already knows that another instance holds the name, so it is the right place to act on that knowledge.

I keep the mutex as the only test for a running instance and add a step before the return, ActivateRunningInstance. It looks up processes with the same ProcessName, skips its own Id, and takes the first one that has a main window. If IsIconic reports that window as minimised, ShowWindow with SW_RESTORE restores it, and SetForegroundWindow then brings it forward. A message box saying that the tool is already running would be simpler, but the user would still have to find the window. Handing the new arguments to the running instance would need a channel between the two processes, which is far more than this need calls for.

Some cases need care. The mutex name has no Global prefix, so it is separate for each Windows session, and another user on the same machine may have a process of the same name. I therefore compare SessionId as well. A first instance that is still starting has a MainWindowHandle of IntPtr.Zero, so it is skipped and the second launch exits quietly, as it does today. The same happens if the running copy has a different executable name. Windows can also refuse a foreground change and flash the taskbar button instead, which is still a useful hint.

Process queries can throw, for example when the other process exits during the loop. The second launch is silent today and should not start reporting errors because a convenience failed, so the new method catches exceptions itself and writes them with Log.WriteLog. The header comment and the comment above the mutex both describe a second launch that simply exits, so they need new wording.

Suppose a barcode window is open and minimised, and the tool is started again. Under the present lines createNew is false, Main returns, and the window stays minimised. Under the new lines createNew is still false, but IsIconic returns true, the window is restored and activated, and then Main returns. If the second launch passes "LabPrint" instead, the barcode window comes forward and the new arguments are ignored, just as they have no effect now. A manual check should cover a minimised window, a window that is merely covered, and a second launch made before the first window appears. In each case only one instance should remain, and a launch with no other instance should take the same path as before.

@@ -1,7 +1,8 @@
 /*
  * Starts the WinForms tool as a single instance and chooses its first window from the command
  * line. Main reads a call name, a timeout and print settings from positional arguments. It then
- * takes a named mutex so a second launch exits at once, registers exit and thread-exception
+ * takes a named mutex so a second launch only brings the running window to the front and exits,
+ * registers exit and thread-exception
  * handlers, and runs the barcode, label, check or login form. The mutex is kept in a static field
  * so the exit handler can close it. CreateLocalDB unpacks the PosData archive when either local
  * data file is missing.
@@ -50,10 +51,11 @@
                 bool createNew;
 
                 // With initiallyOwned true, the first process owns the mutex. A later launch gets
-                // createNew false and returns without showing a window.
+                // createNew false, activates the window that is already open and returns.
                 appMutex = new System.Threading.Mutex(true, "MILELOR.Tools", out createNew);
                 if (!createNew)
                 {
+                    ActivateRunningInstance();
                     return;
                 }
 
@@ -87,6 +89,43 @@
             }
 
 
+        }
+
+        private const int SW_RESTORE = 9;
+
+        [System.Runtime.InteropServices.DllImport("user32.dll")]
+        private static extern bool IsIconic(IntPtr hWnd);
+
+        [System.Runtime.InteropServices.DllImport("user32.dll")]
+        private static extern bool ShowWindow(IntPtr hWnd, int nCmdShow);
+
+        [System.Runtime.InteropServices.DllImport("user32.dll")]
+        private static extern bool SetForegroundWindow(IntPtr hWnd);
+
+        private static void ActivateRunningInstance()
+        {
+            try
+            {
+                System.Diagnostics.Process current = System.Diagnostics.Process.GetCurrentProcess();
+                foreach (System.Diagnostics.Process other in System.Diagnostics.Process.GetProcessesByName(current.ProcessName))
+                {
+                    // The mutex is separate for each Windows session, so other sessions are skipped.
+                    if (other.Id == current.Id || other.SessionId != current.SessionId || other.MainWindowHandle == IntPtr.Zero)
+                    {
+                        continue;
+                    }
+                    if (IsIconic(other.MainWindowHandle))
+                    {
+                        ShowWindow(other.MainWindowHandle, SW_RESTORE);
+                    }
+                    SetForegroundWindow(other.MainWindowHandle);
+                    break;
+                }
+            }
+            catch (Exception er)
+            {
+                Log.WriteLog(typeof(Program), er);
+            }
         }
 
         public static void Application_ApplicationExit(object sender, EventArgs e)
